The DLP save-after-restore check only ever sends one incident through the archive. An archiver that keeps just the first record, or a restorer that gives every incident the same content, would still pass. Derived test facades should be able to supply further samples for the same run. Each sample must raise its own incident, survive archive and restore, and be saved back byte-identical. The archive window must cover all of them even if scanning runs past midnight UTC. Failure messages should read correctly for any number of samples. Runs without extra samples should keep expecting one incident.

RunTest is an end-to-end check with a population of one. It scans the caller's sample, closes the resulting incident, archives a date window, restores that window, and compares the one restored incident with the sample. Every count along the way is compared with the literal 1, and the last step goes through incidents.Single(). The whole flow is therefore built around a single record.

That leaves a gap in what the check can prove. An archive with one record in it cannot show that the second record is written at all, nor that the restorer puts the right content beside each record. Those are ordinary ways for a backup format to break, and all of them look healthy when there is only one incident to carry.

I want the number of incidents to follow the number of samples, with the present run as the case where that number is one. The class already has an extension style for this: WaitIncidentInserted is a protected virtual method that does nothing here and exists for derived classes. A second hook of the same shape, GetAdditionalSamples, returning an empty array by default, fits beside it.

The other obvious route is an overload of RunTest that takes several samples. The class implements IDlpIncidentsSaveAfterRestoreTestFacade, and anyone holding the interface would not reach the overload until the interface grew too. With a hook, a derived facade sends more samples through the existing RunTest, and the signature stays as it is. The cost is that the extra samples belong to the facade and not to the test that calls it, which I accept for now.

RunTest puts the caller's sample first and appends whatever the hook returns, giving one samples array whose length drives every expectation. With the default hook and a three-byte sample 1, 2, 3, that array has length 1, so the New count, the Closed count and the pane count are each compared with 1, just as they are today. The saved file is again named savedIncident and its bytes again have to equal 1, 2, 3.

Now take a derived class that adds one sample, so the run carries the texts "Top secret alpha" and "Top secret beta". Today there is no way to express that: AddIncident takes a single byte array and scans once. With the new flow, the count of New incidents has to be 1 after the first scan and 2 after the second. After the restore there have to be 2 Closed incidents and 2 in the pane. A restorer that brings back only the first record fails at the Closed count, since 1 is not 2.

The keyword category and the policy should be created once, before the scans, because they describe the rule and not the sample. Creating them per sample could give two policies that both match, and then probably more than one incident per scan. WaitIncidentInserted has to run after every scan, since an override presumably waits for one insertion. Counting after each scan, and not only at the end, also ties a failure to the sample that caused it.

The comparison needs some care, because I have no guarantee that the pane lists incidents in scan order. Pairing the first incident with the first sample could fail on a perfectly good restore. So I save each incident, look for a sample with the same bytes among those not yet matched, and take that sample out of the pool once it is found.

Taking it out matters. Suppose the restorer gives both incidents the alpha content. The first saved file matches alpha, which leaves only beta in the pool. The second saved file is alpha again, FindIndex returns -1, and the check fails with the existing text about the incident being the same as the sample. Merely asking whether the content equals any sample would let this through. Two deliberately identical samples still work, since each occupies its own slot in the pool.

There is one thing this does not catch: a clean swap, where each incident comes back with the other's content. Both contents are present, so both match. Catching that means tying content to IncidentGuid before the archive and again after the restore, which relies on the identifier surviving the round trip. That is probably so, but it still has to be checked, and I would rather not make the run depend on it here.

The archive window needs attention as well. At present the current time is read after the incident has been added and closed, and the window starts at midnight of that day. If a scan raises an incident at 23:58 UTC on 4 March and the time is read at 00:03 on 5 March, dateFrom is 5 March 00:00 and the incident falls outside. One scan rarely hits this, but several scans with waits between them widen the gap. Reading the time just before the first scan gives a window from 4 March 00:00 to 6 March 00:00, which holds incidents from both sides of midnight. A run that stays within one UTC day gets the same window as before.

Each saved incident needs its own file, because the workspace directory is shared. The first keeps the name savedIncident, so a single-sample run leaves the same file behind, and later ones become savedIncident1, savedIncident2 and so on. Nothing here assumes that the numbering follows the order of the samples. Two messages speak of a single incident, the one for the pane count and the one for the Closed count, and they would mislead with two samples. I word them as one incident per sample, which also reads correctly for one. The message for a missing New incident already holds for each scan and stays.

An extra sample must contain the phrase behind the keyword category, "Top secret", or its scan raises nothing and the New count fails at once. That belongs in the hook's comment, where whoever overrides it will look. An override with nothing to add should return an empty array, because a null would make Concat throw. The pane may also show its incidents in pages, so whether a large set of samples fits in one list still has to be checked; two or three are enough for what this is meant to prove.

To pin the behaviour down, I would want a derived facade with two distinct samples passing end to end, and the plain facade still passing with one. With substituted collaborators, three further cases are worth having: a restorer that returns one incident out of two must fail on the Closed count, a save step that writes the same bytes twice must fail on the comparison, and incidents listed in reverse order must pass. A time provider that moves past midnight between calls would confirm that the window starts on the day scanning begins.

@@ -1,9 +1,10 @@
 /*
  * Runs an end-to-end check that a DLP incident comes back byte-identical after an archive and
- * restore. The test clears storage, sets up a keyword category and a policy, and scans the sample
- * to raise one incident, which it then closes. Next it archives the incidents in a date window to
- * a file and restores them for that same window. Finally it saves the single incident to disk and
- * compares the saved bytes with the sample. Incident lists come from applying the filter facade
+ * restore. The test clears storage, sets up a keyword category and a policy, and scans the sample,
+ * plus any additional samples a derived class supplies, to raise one incident for each. It then
+ * closes the incidents, archives those in a date window to a file and restores them for that same
+ * window. Finally it saves every incident to disk and pairs the saved bytes with a sample that no
+ * other incident has matched. Incident lists come from applying the filter facade
  * through IUiJobExecuter.Await and then waiting for the ViewModelRefreshed event.
  */
 using System;
@@ -64,61 +65,79 @@
 
         public void RunTest(byte[] sampleContent, string workspaceDirectory)
         {
-            // Storage is emptied first so the later checks that expect exactly one incident are
-            // not thrown off by leftovers.
+            // The caller's sample comes first. Nothing follows it unless a derived class supplies
+            // additional samples.
+            var samples = new[] { sampleContent }.Concat(GetAdditionalSamples()).ToArray();
+
+            // Storage is emptied first so the later checks that expect exactly one incident per
+            // sample are not thrown off by leftovers.
             _incidentsStorageTestFacade.DeleteIncidents();
 
-            AddIncident(sampleContent);
-            // Closing the incident is what lets Restore later expect exactly one Closed incident.
+            // The time is read before the first scan, so an incident raised shortly before
+            // midnight UTC stays inside the window even if the remaining scans end after it.
+            var currentDate = _currentTimeProvider.GetCurrentUtcTime();
+
+            AddIncidents(samples);
+            // Closing the incidents is what lets Restore later expect one Closed incident per
+            // sample.
             _incidentsTestFacade.CloseAllIncidents();
 
             var archivePath = Path.Combine(workspaceDirectory, "archive.bak");
-            var savedDetectionFilePath = Path.Combine(workspaceDirectory, "savedIncident");
-
-            var currentDate = _currentTimeProvider.GetCurrentUtcTime();
-            // The window starts at midnight of the current UTC day and ends two days later. A run
-            // at 14:00 UTC covers that day's 00:00 up to 00:00 two days on, so an incident
-            // detected moments ago falls inside it.
+
+            // The window starts at midnight of the UTC day on which scanning begins and ends two
+            // days later. A run at 14:00 UTC covers that day's 00:00 up to 00:00 two days on, so
+            // the incidents detected moments ago fall inside it.
             var dateFrom = currentDate.Date;
             var dateTo = dateFrom.AddDays(2);
 
             // Restore reads the file that Archive writes, so the two calls must stay in this
             // order.
             Archive(archivePath, dateFrom, dateTo);
-            Restore(archivePath, dateFrom, dateTo);
+            Restore(archivePath, dateFrom, dateTo, samples.Length);
 
             var incidents = GetIncidents();
-            Asserts.AreEquals(incidents.Count(), 1, "Pane should contains only one incident.");
-            var restoredIncident = incidents.Single();
-
-            _incidentsTestFacade.SaveToDisk(restoredIncident.IncidentGuid, savedDetectionFilePath);
-            var savedFileContent = File.ReadAllBytes(savedDetectionFilePath);
-
-            // SequenceEqual fails on any byte difference or on a length difference.
-            Asserts.IsTrue(savedFileContent.SequenceEqual(sampleContent), "Incident after save should be same as sample.");
-        }
-
-        /// <summary>
-        /// This hook does nothing here and runs between the scan and the count of New incidents.
+            Asserts.AreEquals(incidents.Count(), samples.Length, "Pane should contains only one incident per sample.");
+
+            CheckSavedIncidents(incidents, samples, workspaceDirectory);
+        }
+
+        /// <summary>
+        /// This hook does nothing here and runs between each scan and the count of New incidents
+        /// that follows it.
         /// </summary>
         protected virtual void WaitIncidentInserted()
         {
         }
 
-        private void AddIncident(byte[] sampleContent)
-        {
+        /// <summary>
+        /// This hook returns an empty array here. A derived class can override it to send more
+        /// samples through the same archive. Each of them has to contain the "Top secret" keyword,
+        /// because its scan is expected to raise exactly one incident.
+        /// </summary>
+        protected virtual byte[][] GetAdditionalSamples()
+        {
+            return new byte[0][];
+        }
+
+        private void AddIncidents(byte[][] samples)
+        {
+            // One category and one policy serve all the samples.
             var keywordCategoryId = _dlpKeywordCategoryCreatorTestFacade.CreateKeywordCategory("Top secret");
             _dlpPolicyCreator.AddPolicy(new CommonPolicyParameters("Test policy", true, keywordCategoryId));
 
-            // The returned cleanliness flag is ignored; the scan is only needed for the incident
-            // it records.
-            _dlpSampleScannerTestFacade.ScanAndReturnIsSampleClean(sampleContent);
-            WaitIncidentInserted();
-
-            Asserts.AreEquals(GetIncidentsWithStatus(IncidentStatusFilterOperations.New).Length, 1, "Test incident should be created.");
-        }
-
-        private void Restore(string archivePath, DateTime dateFrom, DateTime dateTo)
+            for (var i = 0; i < samples.Length; i++)
+            {
+                // The returned cleanliness flag is ignored; the scan is only needed for the
+                // incident it records.
+                _dlpSampleScannerTestFacade.ScanAndReturnIsSampleClean(samples[i]);
+                WaitIncidentInserted();
+
+                // Counting after every scan ties a failure to the sample that caused it.
+                Asserts.AreEquals(GetIncidentsWithStatus(IncidentStatusFilterOperations.New).Length, i + 1, "Test incident should be created.");
+            }
+        }
+
+        private void Restore(string archivePath, DateTime dateFrom, DateTime dateTo, int expectedIncidentsCount)
         {
             _incidentsRestorer.Restore(new DlpIncidentsRestoreContext
             {
@@ -128,7 +147,34 @@
             });
             // The count is taken with a Closed status filter, which is then cleared again by
             // GetIncidentsWithStatus.
-            Asserts.AreEquals(GetIncidentsWithStatus(IncidentStatusFilterOperations.Closed).Length, 1, "There should be one closed incident after restore.");
+            Asserts.AreEquals(GetIncidentsWithStatus(IncidentStatusFilterOperations.Closed).Length, expectedIncidentsCount, "There should be one closed incident per sample after restore.");
+        }
+
+        /// <summary>
+        /// Saves every incident to its own file and pairs it with a sample of the same content.
+        /// The order of the incidents does not have to follow the order of the samples.
+        /// </summary>
+        private void CheckSavedIncidents(DlpIncidentBase[] incidents, byte[][] samples, string workspaceDirectory)
+        {
+            var unmatchedSamples = samples.ToList();
+
+            for (var i = 0; i < incidents.Length; i++)
+            {
+                // The first file has no number, so a run with one sample writes "savedIncident".
+                var savedFileName = i == 0 ? "savedIncident" : "savedIncident" + i;
+                var savedDetectionFilePath = Path.Combine(workspaceDirectory, savedFileName);
+
+                _incidentsTestFacade.SaveToDisk(incidents[i].IncidentGuid, savedDetectionFilePath);
+                var savedFileContent = File.ReadAllBytes(savedDetectionFilePath);
+
+                // SequenceEqual fails on any byte difference or on a length difference.
+                var matchedIndex = unmatchedSamples.FindIndex(sample => savedFileContent.SequenceEqual(sample));
+                Asserts.IsTrue(matchedIndex >= 0, "Incident after save should be same as sample.");
+
+                // A matched sample is used up, so two incidents restored with the same content
+                // cannot both pass on the strength of one sample.
+                unmatchedSamples.RemoveAt(matchedIndex);
+            }
         }
 
         private void Archive(string archivePath, DateTime dateFrom, DateTime dateTo)
